In the Insert Templates window, Escape takes no notice of an active search. After someone types in the search box, Escape closes the whole window, even if they only wanted the full template list back. Today they have to delete the text by hand.

Escape should first drop the search and show the unfiltered list, keeping the window open; pressing it again should close the window. Open popups still come before the search. This should work wherever the focus is, and the search box should end up looking right whether or not it has the focus.

Escape in this window already works through layers. The header comment describes the order: the image popup first, then the edit-category popup, and the window only when neither is open. The branch for the edit-category popup sets IsEditCategoryPopupOpen to false and marks the key as handled, and the plain else after it calls Close(). A search is a layer of the same sort, a temporary state on top of the normal list, but nothing in that chain knows about it. So someone who is merely finished with a search loses the window.

The handler cannot consult a search state because none is kept. Textbox_search_KeyUp passes TextboxSearch.Text straight to _viewModel.Search and forgets it. The only search-related field near it is _searchText, which despite its name holds the placeholder: the focus handlers compare the box with it and write it back when the box is empty. I need something that says whether a search is in force.

The obvious candidate is the box itself: non-empty and different from _searchText. I don't like it, because the text and the filter can disagree. If someone types "abc", then cuts it with the mouse and clicks elsewhere, no key release follows the cut, so the last call was Search("abc") while the box is empty or shows the placeholder. A check on the text would say there is nothing to clear and would close the window over a filtered list. A term that happens to equal the placeholder is just as ambiguous.

So I keep the text last handed to the search in a new field, _activeSearchText, which starts out empty. A small RunSearch method records the text and calls the view model, and both the key handler and the clearing path go through it, so the record cannot drift from the calls this window makes. It stores the text before calling Search: if that call fails halfway, Escape still treats a search as present and offers a way out.

For the clearing itself I call Search with an empty string. That is no new request to the view model: deleting the last character by hand already ends in a key release with an empty box, and so in the same call. I therefore rely on the behaviour users already get when they empty the box, and need no separate reset operation on the view model.

The new branch goes after the edit-category popup and before Close(). Popups sit visually on top of the list, so they should go first, and a filter under an open popup survives until the next press. The branch sets e.Handled as the one above it does, which keeps the key from travelling on to other controls once it has done its work.

How the box looks afterwards depends on focus. With the focus in it, it should be empty, upright and fully opaque, ready for the next term. Without the focus, it should show the placeholder in italics at 0.3 opacity. Both looks exist today, spelled out inside the GotFocus and LostFocus handlers. Clearing needs both, so I move each into its own method, ShowEmptySearchBox and ShowSearchPlaceholder, and let the handlers call them. Their conditions stay where they are, so focusing and leaving the box behave as before.

To pick the look I use IsFocused rather than IsKeyboardFocused. GotFocus and LostFocus follow logical focus, and IsFocused reports that same state. If keyboard focus is temporarily in a menu while the box keeps logical focus, LostFocus has not run; writing the placeholder then would leave it there when the user comes back, because GotFocus would not fire again to remove it. Matching the property to the events avoids that.

Take "abc" typed with the box focused and no popup open. Under the present lines the last release calls Search("abc"), and Escape reaches the else and closes the window. Under the new lines _activeSearchText is "abc", so Escape empties the box, calls Search with an empty string and leaves the window open; the field is now empty and a second Escape closes. If the focus has moved to another control in the meantime, the first Escape gives the same result except that the box reads "Search" in italics. With nothing ever searched the field is empty, and a single Escape closes the window just as it does today.

Two small effects are worth accepting. Releasing Escape while the box has the focus triggers the key handler once more, which repeats the empty search; every key release already searches, so I leave that rule alone. And holding Escape down lets key repeat run from clearing on to closing, as it can already run from the edit-category popup to Close(). Text pasted with the mouse and never followed by a key release has not been searched for, so Escape closes in that case, as now.

The outside surface does not move. Other parts of the program create this view without arguments, and that needs no attention here. HandleEscape keeps its signature, but its summary only speaks of closing the view and the header comment lists two layers, so both need to mention the search. One thing remains to be checked: if the markup binds the text of TextboxSearch to something, setting it from code would also reach that binding, though the focus handlers already set it the same way.

A test should drive the window with key events and pin down the order: a search plus an open edit-category popup takes one Escape for the popup, one for the search and one for the window. It should check both looks of the box after clearing, with and without focus. It should also cover the case where "abc" was searched and the box then emptied without a key release, since that is where a check on the text would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the Insert Templates window, plus a template selector for its items. The
  * constructor wires an InsertTemplatesViewModel as DataContext, Escape handling and a Closing
- * handler; Escape closes the image popup first, then the edit-category popup, and closes the
- * window only when neither is open. Category text boxes push their text into the view model and
+ * handler; Escape closes the image popup first, then the edit-category popup, then clears the
+ * search in force, and closes the window only when none of these is left. Category text boxes
+ * push their text into the view model and
  * run its add or edit command on Enter. On closing, the view model's my-templates presentation is
  * closed and the resource manager is told the temp folder use is over.
  */
@@ -77,6 +78,10 @@
 
         private string _searchText;
 
+        // The text last handed to the view model's search; empty while no search is in force.
+        // The box itself cannot tell, since it also shows the placeholder.
+        private string _activeSearchText = string.Empty;
+
         #endregion
 
         #region Events
@@ -132,7 +137,8 @@
 
         #region Public methods
         /// <summary>
-        ///     Allow to close the view
+        ///     Handles Escape one layer at a time: an open popup is closed first, then a search
+        ///     in force is cleared, and only then is the view closed
         /// </summary>
         public void HandleEscape(object sender, KeyEventArgs e)
         {
@@ -152,6 +158,12 @@
                     _viewModel.IsEditCategoryPopupOpen = false;
                     e.Handled = true;
                 }
+                else if (!string.IsNullOrEmpty(_activeSearchText))
+                {
+                    // The filtered list counts as a layer too, wherever the focus is.
+                    ClearSearch();
+                    e.Handled = true;
+                }
                 else
                 {
                     Close();
@@ -166,9 +178,7 @@
         {
             if (TextboxSearch.Text == _searchText)
             {
-                TextboxSearch.Text = string.Empty;
-                TextboxSearch.FontStyle = FontStyles.Normal;
-                TextboxSearch.Opacity = 1;
+                ShowEmptySearchBox();
             }
         }
 
@@ -179,9 +189,7 @@
         {
             if (string.IsNullOrEmpty(TextboxSearch.Text))
             {
-                TextboxSearch.Text = _searchText;
-                TextboxSearch.FontStyle = FontStyles.Italic;
-                TextboxSearch.Opacity = 0.3;
+                ShowSearchPlaceholder();
             }
         }
 
@@ -191,8 +199,57 @@
         private void Textbox_search_KeyUp(object sender, KeyEventArgs e)
         {
             // Each key release searches with the full current text.
-            _viewModel.Search(TextboxSearch.Text);
-        }
+            RunSearch(TextboxSearch.Text);
+        }
+        #endregion
+
+        #region Search helpers
+
+        /// <summary>
+        /// Searches the list and remembers the text, so that Escape knows a search is in force.
+        /// </summary>
+        private void RunSearch(string text)
+        {
+            // Stored first, so a search that fails halfway can still be cleared.
+            _activeSearchText = text;
+            _viewModel.Search(text);
+        }
+
+        /// <summary>
+        /// Empties the search box and brings back the unfiltered list.
+        /// </summary>
+        private void ClearSearch()
+        {
+            // IsFocused follows the same logical focus as the GotFocus and LostFocus handlers, so
+            // the box ends up in the state those handlers would have left it in.
+            if (TextboxSearch.IsFocused)
+                ShowEmptySearchBox();
+            else
+                ShowSearchPlaceholder();
+
+            RunSearch(string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the search box empty and ready for typing.
+        /// </summary>
+        private void ShowEmptySearchBox()
+        {
+            TextboxSearch.Text = string.Empty;
+            TextboxSearch.FontStyle = FontStyles.Normal;
+            TextboxSearch.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Shows the dimmed placeholder in the search box.
+        /// </summary>
+        private void ShowSearchPlaceholder()
+        {
+            TextboxSearch.Text = _searchText;
+            TextboxSearch.FontStyle = FontStyles.Italic;
+            TextboxSearch.Opacity = 0.3;
+        }
+
         #endregion
     }
 
